A client that wants the security role of the signed-in employee has to learn that role's GUID somewhere else first, because the by-id endpoint only finds roles by GUID. Let clients request the id "current", in any letter case, and receive the calling employee's own role. If no calling employee or role can be determined, the answer should stay 404. Lookups by GUID must keep working as they do.

The by-id lookup only understands GUIDs. It passes the raw id to Guid.TryParse, and the comment above that check states the result for anything else: the query is skipped, role stays null and the caller gets 404. A client that wants to know what the signed-in employee may do therefore needs that employee's role GUID before it can ask for the role. The server already has this information, since caller is an Employee and carries SecurityRoleRefId.

I want to accept the word "current" in the id position and translate it into the caller's SecurityRoleRefId before the query runs. A separate action would need its own route and would have to repeat the query and probably the steps that follow it, such as building the model. Resolving the id up front leaves a single path. The word cannot collide with a real id, because "current" never parses as a GUID. Today it can only end in 404, so no request that succeeds now changes its meaning.

The translation goes into a small helper, TryResolveRoleId, which returns a bool and an out Guid just as Guid.TryParse does, so the condition around the query keeps its shape. For "current" the helper parses the text of caller?.SecurityRoleRefId. If caller is null, that text is null, Guid.TryParse returns false and the request ends in the same 404 as any other unusable id. The same happens if the employee's role reference gives text that is not a GUID. An empty GUID does parse, so the query runs with it and probably finds no role. I compare the word with OrdinalIgnoreCase, since GUID parsing ignores letter case as well and "Current" should not behave differently from "current".

Take an employee whose SecurityRoleRefId is 11111111-2222-3333-4444-555555555555. Under the present lines, the id "current" fails Guid.TryParse, role stays null and the response is 404. Under the new lines, idValue becomes that GUID and collection is queried with it, exactly as if the client had sent the GUID itself. The id "11111111-2222-3333-4444-555555555555" reaches Guid.TryParse unchanged in both versions, and the id "abc" still gives 404. The comment about non-GUID ids needs rewording, because one such id now does reach the query.

Tests should pin down that "current" and "CURRENT" both return the role that the caller's SecurityRoleRefId points to, and that "current" without a caller returns 404. They should also cover a plain GUID and an arbitrary word, so that the existing behaviour is held in place. Two things still have to be checked: that the input check on the raw id lets the word through, which it probably does for plain letters, and that the self link of the returned model carries the role's real GUID rather than the word "current".

@@ -41,6 +41,11 @@
         private const string mServiceName = "Service";
         private const string mServiceReportingId = "000000";
 
+        /// <summary>
+        /// Accepted in place of a role ID to request the calling employee's own security role.
+        /// </summary>
+        private const string mCurrentRoleId = "current";
+
         public SecurityRoleController()
         {
         }
@@ -110,9 +115,9 @@
                 SecurityRole role = null;
                 SecurityRoleCollection collection = new SecurityRoleCollection();
 
-                // A non-GUID id skips the query entirely, so role stays null and the caller gets
-                // 404 rather than 400.
-                if (Guid.TryParse(id, out Guid idValue))
+                // "current" resolves to the calling employee's role. Any other non-GUID id skips
+                // the query entirely, so role stays null and the caller gets 404 rather than 400.
+                if (TryResolveRoleId(id, caller, out Guid idValue))
                 {
                     role = collection.Where(SecurityRole.Properties.ID, idValue, CriteriaOperator.Equals).Load().FirstOrDefault();
                 }
@@ -167,6 +172,21 @@
             // GetSecurityRoleById.
             string link = UrlRouteManager.GetUrl(request, "GetSecurityRoleById", new { Id = model.Id.ToString() });
             model.AddLink("self", link, false);
+        }
+
+        /// <summary>
+        /// Turns the id from the route into a role ID. Returns false when the id is neither a GUID
+        /// nor "current", or when "current" is requested and the caller has no usable role.
+        /// </summary>
+        private static bool TryResolveRoleId(string id, Employee caller, out Guid roleId)
+        {
+            if (string.Equals(id, mCurrentRoleId, StringComparison.OrdinalIgnoreCase))
+            {
+                // A null caller gives null text here, which TryParse rejects.
+                return Guid.TryParse(caller?.SecurityRoleRefId.ToString(), out roleId);
+            }
+
+            return Guid.TryParse(id, out roleId);
         }
 
         private Employee GetCallingEmployee()
